The range dialog carries the same logic twice in several places, so every fix has to be made twice. The max and min boxes each have their own KeyPress filter with the same condition. The max and min values each have their own parse-and-scale routine that differs only in which box and combo it reads. The unit-prefix lookup is a long switch in which most cases just assign a power of ten. I want each of these pieces written once and the unit table readable at a glance. What the dialog accepts, computes, shows and stores must not change.

The dialog has three kinds of duplication, and together they make up most of the hand-written logic below the designer region. The most visible one is the pair of KeyPress handlers. `maxTxtBox_KeyPress` and `minTxtBox_KeyPress` have the same body. Each sets `e.Handled = true` for any character that is not a digit, Backspace, '.', '-' or '+'. Only the max one carries the comment explaining that the filter limits characters and not form. If someone tightens the filter later, for example to reject a second '.', they have to remember to do it in both places, and the comment already lives in only one of them.

The second kind is `getMaxValue` and `getMinValue`. Each reads `SelectedItem.ToString()` from its unit combo box, runs `Double.Parse` on its text box, and returns the product with `convertUnitTxtToExponent`. The two differ only in the box and combo they read. The doc comment sits on `getMaxValue` alone and describes only "the max box", although the FormatException behaviour it explains applies equally to the min side.

The third kind is inside `convertUnitTxtToExponent`. The switch has eleven branches, and all eleven do nothing but assign a constant and break. Two branches are redundant: `case ' '` and `default` both give 1. The actual information is a table from prefix character to factor. As a switch it takes about forty lines, and the mapping is hard to scan.

For the handlers, the fix that fits WinForms is a single handler subscribed to both text boxes. The `sender` argument is not even needed, because the filter only looks at `e.KeyChar`. That means changing the two `KeyPress +=` lines in `InitializeComponent` so both point at one shared method. Editing designer-generated lines by hand is acceptable here. The designer accepts one handler wired to several controls and keeps that wiring when it regenerates. I considered keeping both methods and having one call the other, but that keeps two names for one behaviour and gains nothing. Both handlers are private, so no other file can depend on their names. The dialog is only constructed with `new SetRangeForm()` elsewhere, so the rename stays contained. The comment about "1.2.3" and a lone "-" moves onto the shared handler, where it now covers both boxes.

For the parsers, I want one private method that takes the `TextBox` and the `ComboBox` and does the read, parse and scale. `getMaxValue` and `getMinValue` stay as one-line wrappers that pass their own pair. I keep the wrappers rather than rewriting the calls in `saveBtn_Click`. That way the save handler's try block, which parses max and then min before any write, keeps exactly its current shape and order. Inside the shared method, the unit is read from the combo before the text is parsed, as it is today. If `SelectedItem` were ever null, the NullReferenceException would still come first and would not be turned into a FormatException. `TextBox` and `ComboBox` resolve through the existing `System.Windows.Forms` using, so no new import is needed.

For the unit table, the natural replacement is a static `Dictionary<char, double>` looked up with `TryGetValue`. `System.Collections.Generic` is already imported and nothing in the file uses it yet, so the dictionary fits the file as it stands. The method itself shrinks to one lookup with a fallback of 1. I considered an array indexed by character, or a string of prefixes paired with an array of factors. Both are less readable than a dictionary literal and would need their own bounds handling. A dictionary also makes the fallback explicit instead of hiding it in a `default` branch.

I need the factors to be identical bit for bit, not just close. The switch computes them as `1*Math.Pow(10,n)` for G, K, M, T, f, p, n and u, and uses the literal `0.001` for m. If I wrote `1e-15` instead of `Math.Pow(10,-15)`, the two might not round to the same double, and the stored value for a small unit could then change in its last digits. So the table keeps the exact expressions: `1*Math.Pow(10,9)` for 'G' and so on, and `0.001` for 'm'. The static initializer runs once, before the dictionary is first used, and produces the same doubles the switch produces on each call.

The space case needs a decision. In the switch, `' '` maps to 1 explicitly, but `default` also maps to 1. Leaving the space out of the dictionary and relying on the fallback gives the same result. The method's doc comment already says "A space or any unlisted character gives 1", and that stays true. The comment I put above the dictionary says so as well, so nobody adds `{ ' ', 1 }` thinking the space is missing.

Empty and null inputs must behave as before. Today the switch evaluates `unit[0]`, so an empty string throws IndexOutOfRangeException, and the doc comment says so. The new lookup still indexes `unit[0]` before anything else. An empty string therefore throws the same exception at the same point, and null still throws NullReferenceException. `convertUnitTxtToExponent` is public and keeps its name and signature, so anything outside the form that calls it gets the same result.

Two concrete inputs show the behaviour is unchanged. Take a max box holding "5" with "A" selected, which is the only item either combo offers. Today `getMaxValue` reads "A", and the switch falls through to `default`, giving 1, so the result is 5. In the new code the shared parser reads "A", the lookup misses for 'A', the fallback gives 1, and the result is again 5. Take the unit string "m" passed directly to `convertUnitTxtToExponent`. Today that returns the literal 0.001, and the dictionary entry for 'm' is the same literal. "Kilo" gives 1*Math.Pow(10,3) = 1000 both ways, because only the first character is looked at. Lowercase "k" gives 1 both ways, since only uppercase 'K' is listed.

Nothing else in the dialog depends on the pieces I am consolidating. The constructor still selects index 0 in both combos and fills both boxes from the ini. The save handler still catches FormatException around the two parses, rejects `maxvalue <= minvalue`, and writes the scaled values with the current culture. The messages, the ini section and keys, and the stored text format all stay as they are.

A test should pin the unit table against the old switch results through the public method. 'G', 'K', 'M' and 'T' should equal `Math.Pow(10,9)`, `Math.Pow(10,3)`, `Math.Pow(10,6)` and `Math.Pow(10,12)`. 'f', 'p', 'n' and 'u' should equal `Math.Pow(10,-15)`, `Math.Pow(10,-12)`, `Math.Pow(10,-9)` and `Math.Pow(10,-6)`, and 'm' should equal 0.001. " ", "A" and "x" should return 1, and "" should throw IndexOutOfRangeException. For the key filter, a test could raise KeyPress on both boxes with 'a' and with '7' and check that `Handled` is true only for 'a'. That confirms both boxes are still wired to a filter after the designer lines change.

This is a pure restructuring. The same characters are accepted, the same values are computed in the same order, and the same exceptions surface. The dialog code ends up shorter and each rule lives in one place.

@@ -24,6 +24,21 @@
         private System.Windows.Forms.Label minLabel;
         private System.Windows.Forms.Label maxLabel;
 
+        // Power-of-ten factor for each unit prefix known to convertUnitTxtToExponent. A space and
+        // every unlisted character fall back to 1 there, so they need no entry.
+        private static readonly Dictionary<char, double> unitExponents = new Dictionary<char, double>
+        {
+            { 'G', 1*Math.Pow(10,9) },
+            { 'K', 1*Math.Pow(10,3) },
+            { 'M', 1*Math.Pow(10,6) },
+            { 'T', 1*Math.Pow(10,12) },
+            { 'f', 1*Math.Pow(10,-15) },
+            { 'p', 1*Math.Pow(10,-12) },
+            { 'n', 1*Math.Pow(10,-9) },
+            { 'u', 1*Math.Pow(10,-6) },
+            { 'm', 0.001 },
+        };
+
         /// <summary>
         /// 사용 중인 모든 리소스를 정리합니다.
         /// </summary>
@@ -113,7 +128,7 @@
             this.minTxtBox.TabIndex = 21;
             this.minTxtBox.Text = "0";
             this.minTxtBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.minTxtBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.minTxtBox_KeyPress);
+            this.minTxtBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numericTxtBox_KeyPress);
             // 
             // maxTxtBox
             // 
@@ -124,7 +139,7 @@
             this.maxTxtBox.TabIndex = 20;
             this.maxTxtBox.Text = "1";
             this.maxTxtBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.maxTxtBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.maxTxtBox_KeyPress);
+            this.maxTxtBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numericTxtBox_KeyPress);
             // 
             // minLabel
             // 
@@ -189,23 +204,16 @@
             minTxtBox.Text = ini.Read("Inspect", "minValue");
         }
 
-        private void maxTxtBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Only digits, Backspace, '.', '-' and '+' reach the box; setting Handled swallows any
-            // other key. This limits characters, not form, so text like "1.2.3" or a lone "-"
-            // still reaches Double.Parse and fails there.
+        private void numericTxtBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Shared by maxTxtBox and minTxtBox. Only digits, Backspace, '.', '-' and '+' reach the
+            // box; setting Handled swallows any other key. This limits characters, not form, so
+            // text like "1.2.3" or a lone "-" still reaches Double.Parse and fails there.
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != Convert.ToChar(Keys.Back) && e.KeyChar != '.' && e.KeyChar != '-' && e.KeyChar != '+')
             {
                 e.Handled = true;
             }
         }
-        private void minTxtBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != Convert.ToChar(Keys.Back) && e.KeyChar != '.' && e.KeyChar != '-' && e.KeyChar != '+')
-            {
-                e.Handled = true;
-            }
-        }
 
         /// <summary>
         /// Maps the first character of a unit string to its power-of-ten factor, e.g. "m" gives
@@ -213,59 +221,31 @@
         /// offered by the combo boxes. An empty string throws IndexOutOfRangeException at unit[0].
         /// </summary>
         public double convertUnitTxtToExponent(string unit){
-            double result = 0.0;
-            switch(unit[0]){//단위에 맞춰 10^x 단위에 맞추기
-                case ' ' :
-                    result = 1;
-                    break;
-                case 'G' :
-                    result = 1*Math.Pow(10,9);
-                    break;
-                case 'K' :
-                    result = 1*Math.Pow(10,3);
-                    break;
-                case 'M' :
-                    result = 1*Math.Pow(10,6);
-                    break;
-                case 'T' :
-                    result = 1*Math.Pow(10,12);
-                    break;
-                case 'f' :
-                    result = 1*Math.Pow(10,-15);
-                    break;
-                case 'p' :
-                    result = 1*Math.Pow(10,-12);
-                    break;
-                case 'n' :
-                    result = 1*Math.Pow(10,-9);
-                    break;
-                case 'u' :
-                    result = 1*Math.Pow(10,-6);
-                    break;
-                case 'm' :
-                    result = 0.001;
-                    break;
-                default :
-                    result = 1;
-                    break;
+            double result;
+            //단위에 맞춰 10^x 단위에 맞추기
+            if(!unitExponents.TryGetValue(unit[0], out result)){
+                result = 1;
             }
             return result;
         }
         
         /// <summary>
-        /// Parses the max box with the current culture and scales it by the selected unit. A
-        /// non-numeric or empty box throws FormatException, which saveBtn_Click catches.
-        /// </summary>
+        /// Parses a value box with the current culture and scales it by the unit selected in its
+        /// combo box. A non-numeric or empty box throws FormatException, which saveBtn_Click
+        /// catches. The unit is read before the text is parsed.
+        /// </summary>
+        private double getScaledValue(TextBox valueBox, ComboBox unitBox){
+            string unit = unitBox.SelectedItem.ToString();
+            double value = Double.Parse(valueBox.Text);
+            return value*convertUnitTxtToExponent(unit);
+        }
+
         private double getMaxValue(){
-            string maxUnit = maxUnitCBox.SelectedItem.ToString();
-            double value = Double.Parse(maxTxtBox.Text);
-            return value*convertUnitTxtToExponent(maxUnit);
+            return getScaledValue(maxTxtBox, maxUnitCBox);
         }
         
         private double getMinValue(){
-            string minUnit = minUnitCBox.SelectedItem.ToString();
-            double value = Double.Parse(minTxtBox.Text);
-            return value*convertUnitTxtToExponent(minUnit);
+            return getScaledValue(minTxtBox, minUnitCBox);
         }
         
         private void saveBtn_Click(object sender, EventArgs e)
